The home screen handles failures badly. A refresh with no connection shows the offline alert, yet still marks the data as ready, so the page claims content it never fetched. An error during a fetch is not handled at all and can take the app down. If the login page fails to open, the error escapes too, and the screen goes on believing login is being presented. Data should count as ready only after a successful fetch, a failed refresh should leave the ready state alone, and both failures should be explained to the user, with login offered again on the next appearance.

The clearest fault is in RefreshCommand_Execute. It calls TryFetchData, does not wait for it, and then sets IsDataReady to true and IsDataNotReady to false whatever happened. The existing comment admits that the flags switch as soon as the fetch has started. That is harmless when the fetch succeeds at once, but it is wrong whenever the fetch fails or never begins.

The cause sits one level down. TryFetchData is async void, so it has no way to tell its caller how things went. It knows the difference between connected and not connected, shows an alert in the second case, and then throws that knowledge away. Its summary also says that exceptions from FetchData do not reach callers. In an async void method that does not mean they are swallowed: they are rethrown on the synchronization context, or on a pool thread when there is none, and usually end the process.

Take a refresh on a freshly initialised model with the device offline. IsDataReady starts as false and IsDataNotReady as true. Under the present lines the offline alert is queued, and then the flags become true and false, so a binding shows the ready state over nothing. Under the new lines TryFetchData returns false, the flags stay false and true, and the user sees the same offline alert with the same title, text and button. With a connection and a fetch that completes, both versions end with IsDataReady true and IsDataNotReady false.

So I make TryFetchData return Task<bool>, true only when FetchData has run to its end. I considered having it set the flags itself, which would spare the caller a check. But ViewIsAppearing also calls it, from a background task, and there the flags are not touched today. Moving the assignments inside would change what an ordinary appearance does and would raise PropertyChanged off the UI thread. A result that only the refresh path looks at keeps that behaviour as it is.

Within TryFetchData, one try block covers both the connectivity check and the fetch. The check goes through a plugin and could conceivably throw on a platform it does not support, and from the user's point of view that is the same event: the page could not load. The catch writes the exception to the debug output, so a developer still has the stack trace, shows a short alert and returns false. I catch Exception broadly because this is the outermost point before an event handler or command, and nobody above it could do anything better.

A failed refresh leaves both flags alone instead of forcing them back to not ready. If an earlier refresh has already succeeded, one dropped connection is a poor reason to hide the page behind its not-ready state, and the alert already says that the new attempt did not work. If nothing has ever loaded, leaving them alone gives not ready, which is correct as well. Either way the two flags stay inverses of each other, because they are only ever written together.

RefreshCommand_Execute has to become async void in order to await the result. That is usually a smell, but it is the handler behind a command, and the method it awaits turns its own failures into a false result. The continuation comes back to the UI thread when the command was started there, so the flags are raised where bindings expect them. During a slow fetch they now keep their old values until it finishes, which is a visible difference and the intended one.

The login path has the same shape of problem. PresentLoginScreen is async void and awaits PushPageModel with no handling, so a failed push escapes. If the app survives that, IsPresentingLoginScreen is left true, and since TryPresentLoginScreen only pushes when it is false, later appearances do nothing until a login message arrives, which cannot happen without a login page. Catching the failure, clearing the flag and telling the user lets the next appearance try again.

Order matters here. At present the flag is set after PresentLoginScreen is called. If the push fails before the first real suspension, a catch that clears the flag would run to its end inside that call, and the following assignment would set it to true again, leaving the screen stuck just as before. With the assignment placed first, an immediate failure ends with the flag false and a later failure does too. A successful push still leaves it true, so repeated appearances still do not stack login pages.

I do not retry the push straight away. A push that fails because the page cannot be built would probably fail again, and a loop of alerts would be worse than one. Waiting for the next appearance gives one attempt and one message each time, and the alert text says to return to the page.

Two of the three alerts now need the hop to the main thread, since TryFetchData may be running under Task.Run, so a small ShowAlert helper holds the existing Device.BeginInvokeOnMainThread call. The two new messages live as private constants in this class. Their place may eventually be beside the offline strings in AppStrings, but that would spread the work into another file. The home page's code-behind holds this model in a public PageModel field, and nothing public changes its name or type, so that declaration is unaffected.

Tests should pin down four things: an offline refresh leaves IsDataReady and IsDataNotReady unchanged, a successful one sets them to true and false, a push that throws immediately leaves IsPresentingLoginScreen false, and a push that succeeds leaves it true. The push cases need a substitute for CoreMethods, and the offline case needs control over the connectivity plugin; whether the project has such a harness still has to be checked. A throwing fetch is harder to provoke, because FetchData is private, so that case probably has to be exercised by hand.

@@ -3,8 +3,8 @@
  * Init sets the starting flags and subscribes to the "UserLoggedIn" message from
  * LoginPageModel_old. ViewIsAppearing reads Data.isUserLoggedIn and either starts TryFetchData on
  * a background task or pushes the login page. IsPresentingLoginScreen keeps later appearances from
- * pushing the login page again until the login message resets it. RefreshCommand reruns the fetch
- * and flips the data-ready flags.
+ * pushing the login page again until the login message or a failed push resets it. RefreshCommand
+ * reruns the fetch and flips the data-ready flags once it has succeeded.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +24,12 @@
         bool isFirstVisitToScreenAfterLaunch = true;
         ServicesClient servicesClient = new ServicesClient();
 
+        const string FetchFailedAlertTitle = "Unable to Load";
+        const string FetchFailedAlertText = "Something went wrong while loading this page. Please try again.";
+        const string LoginFailedAlertTitle = "Unable to Log In";
+        const string LoginFailedAlertText = "The login page could not be opened. Please return to this page to try again.";
+        const string FailedAlertButtonText = "OK";
+
         public override void Init(object initData)
         {
             PageTitle = "Home";
@@ -46,8 +52,9 @@
 
             if (IsUserLoggedIn)
             {
-                // Task.Run moves the connectivity check off the UI thread, which is why the
-                // offline alert is sent back through Device.BeginInvokeOnMainThread.
+                // Task.Run moves the connectivity check off the UI thread, which is why ShowAlert
+                // goes back through Device.BeginInvokeOnMainThread. TryFetchData reports its own
+                // failures, so its result is not needed here.
                 Task.Run(() => TryFetchData());
             }
             else
@@ -58,35 +65,61 @@
 
         void TryPresentLoginScreen()
         {
-            // The flag is set right after the push is started. PresentLoginScreen is async void,
-            // so the flag does not wait for the page to be shown, yet it still stops repeated
-            // appearances from stacking login pages.
+            // The flag stops repeated appearances from stacking login pages. It is set before the
+            // push is started, because a push that fails at once clears it again before
+            // PresentLoginScreen returns.
             if (!IsPresentingLoginScreen)
             {
+                IsPresentingLoginScreen = true;
                 PresentLoginScreen();
-                IsPresentingLoginScreen = true;
             }
         }
 
         private async void PresentLoginScreen()
         {
-            await CoreMethods.PushPageModel<LoginPageModel_old>();
+            try
+            {
+                await CoreMethods.PushPageModel<LoginPageModel_old>();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine("Presenting the login page failed: " + ex);
+
+                // Without this reset no later appearance would offer the login page again.
+                IsPresentingLoginScreen = false;
+                ShowAlert(LoginFailedAlertTitle, LoginFailedAlertText, FailedAlertButtonText);
+            }
         }
 
         /// <summary>
-        /// async void, so callers cannot await it and exceptions from FetchData do not reach them.
-        /// With no connection only an alert is shown.
+        /// Returns true only when FetchData has run to its end. With no connection, or when the
+        /// fetch throws, an alert is shown and the result is false.
         /// </summary>
-        private async void TryFetchData()
-        {
-            if (CrossConnectivity.Current.IsConnected)
-            {
+        private async Task<bool> TryFetchData()
+        {
+            try
+            {
+                if (!CrossConnectivity.Current.IsConnected)
+                {
+                    ShowAlert(AppStrings.General.NotConnectedAlertTitle, AppStrings.General.NotConnectedAlertText, AppStrings.General.NotConnectedAlertButtonText);
+                    return false;
+                }
+
                 await FetchData();
-            }
-            else
-            {
-                Device.BeginInvokeOnMainThread(async () => await CoreMethods.DisplayAlert(AppStrings.General.NotConnectedAlertTitle, AppStrings.General.NotConnectedAlertText, AppStrings.General.NotConnectedAlertButtonText));
-            }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine("Fetching the home page data failed: " + ex);
+
+                ShowAlert(FetchFailedAlertTitle, FetchFailedAlertText, FailedAlertButtonText);
+                return false;
+            }
+        }
+
+        void ShowAlert(string title, string text, string buttonText)
+        {
+            Device.BeginInvokeOnMainThread(async () => await CoreMethods.DisplayAlert(title, text, buttonText));
         }
 
         HubPageData hubPageData = null;
@@ -142,7 +175,7 @@
 
         private bool _isDataNotReady = false;
         /// <summary>
-        /// Init and RefreshCommand_Execute always set this as the inverse of IsDataReady.
+        /// Init and a successful RefreshCommand_Execute set this as the inverse of IsDataReady.
         /// </summary>
         public bool IsDataNotReady
         {
@@ -174,14 +207,15 @@
             }
         }
 
-        void RefreshCommand_Execute()
-        {
-            // TryFetchData is not awaited, so the flags below switch to ready as soon as the fetch
-            // has started, not when it finishes.
-            TryFetchData();
-
-            IsDataReady = true;
-            IsDataNotReady = false;
+        async void RefreshCommand_Execute()
+        {
+            // The flags switch to ready only after a successful fetch. A failed refresh leaves
+            // both as they were, so data that was ready before stays on show.
+            if (await TryFetchData())
+            {
+                IsDataReady = true;
+                IsDataNotReady = false;
+            }
         }
     }
 }
